The generic XML loader repeats the same few lines wherever it reads an attribute. It fetches the attribute, checks for null, throws a hand-written "<x> y attribute is not defined" message, then takes `.Value`. This happens for the group tag and for the analytics category, action, label and value. Subclasses reading attributes in their LoadItem have nothing to reuse, so they probably copy the pattern too. The locals are also still named after cards even though the loader serves any item type. The goal is one consistent way to read required and optional attributes and neutral names, with identical behaviour and messages.

The loader has two halves. LoadFromXmlDoc and LoadGroup walk the document: a root element named rootNodeName, groups under it, and items under each group. GetAnalyticsEventDesc reads an optional `<analytics>` child of an item into an EventDesc. Both halves read XML attributes, and every read is spelled out by hand. The code indexes `Attributes[...]`, keeps the XmlAttribute in a local, tests it against null, and either throws or skips. Only after that does it take `.Value`. There are five such reads: `tag` on the group, and `category`, `action`, `label` and `value` on the analytics node. Two of them are required and throw messages that follow one pattern, "<group> tag attribute is not defined" and "<analytics> action attribute is not defined". Each message is typed out as a literal.

This duplication causes two problems. First, the error text for a missing attribute depends on each call site getting the string right. The next required attribute, in this class or in a subclass's LoadItem, will be typed once more and may drift in wording. Second, the XmlAttribute locals add nothing: none of these readers uses the attribute object except to take its value. The optional reads are all the same shape, "if present, use the value", with a different variable name each time.

I want two small protected static helpers. The first is a try-style reader that returns false and a null string when the attribute is missing, and the attribute's value otherwise. The second is a required reader built on the first, which throws LoadException when the attribute is absent. It builds the message from the node's own Name and the attribute name with the existing `"<{0}> {1} attribute is not defined"` shape. They are protected so that subclasses can use them inside LoadItem. They are static because they touch no instance state. I add a line to the header comment so a reader of the class learns that they exist.

Building the message from `node.Name` must give exactly today's text. For the tag, LoadGroup has already thrown unless `groupNode.Name` is "group", so the message is "<group> tag attribute is not defined". For the action, the node comes from `itemNode["analytics"]`, which returns only an element named analytics, so the message is "<analytics> action attribute is not defined". Both match the present literals character for character. The old tag message went through the single-string constructor. The new one goes through the format constructor with two arguments, and the result is the same because string.Format inserts the two names as plain text.

I considered a helper that returns an optional value with a fallback default, for example to collapse the category logic into one call. That does not fit the label. Today `result.label` is set only when the attribute exists, and whatever default EventDesc gives the field otherwise is probably meant to stay. Assigning null there would change that. The try form keeps "assign only when present" intact for label and value, and it also handles category cleanly, so one optional helper covers every case.

The category logic needs care because it has an ordering quirk I want to keep. GetCommonAnalyticsCategory is virtual and is called first, every time, before the attribute is looked at. The new code still calls it first and unconditionally. If the attribute is present, its value replaces the common one. If not, and the common category is null, it throws the same "<analytics> category attribute is not defined and common category is not defined" message. This matches the old condition exactly. The old code threw only when both were missing, and it used the attribute whenever one existed. An existing attribute's value is never null, so the result is the same whether or not the common category is set.

The order of the checks also stays. Category is validated before the EventDesc is built, and the action is read inside the object initializer, after category is assigned. An analytics element missing both category (with no common one) and action still reports the category problem first. The value branch keeps its TryParse and its "is not Int64" exception. Only the source of the string changes, from `valueAttr.Value` to the out parameter.

Here is an example. Take `<analytics action="open" value="15"/>` in a subclass whose GetCommonAnalyticsCategory returns "ui". Today this gives category "ui", action "open", value 15 and reportValue true. The label is left untouched. With the helpers it gives exactly the same values, because the category try-read fails, the common "ui" is non-null, the action read succeeds, the label try-read fails and skips the assignment, and the value try-read yields "15". A second example is `<group>` with no tag attribute. Today it throws LoadException "<group> tag attribute is not defined", and after the change it throws the same type with the same message.

In the tree walk I rename the card-flavoured locals. `cards` becomes rootNode, and `cardList`, `cardNodes` and `card` become items and plain iteration over `ChildNodes`. The loader is generic over T, and these names mislead anyone reading it for a non-card loader. I also drop the one-use `groupNodes` and `cardNodes` locals and iterate `ChildNodes` directly, which does not change enumeration order. The comments about comment nodes being counted as children stay next to the loops they describe. The comment about tags reusing a list stays above the TryGetValue.

There is one edge case to think through: `node.Attributes` can be null for non-element nodes. The old code had the same exposure. LoadGroup only reads the tag after confirming the name is "group". The analytics node is always an element. So the helpers do not add a new null path to these call sites. A subclass passing a text or comment node would get a NullReferenceException, just as indexing Attributes directly would today.

There are limits to what this touches. ItemsByTag, Load, LoadFromString, the constructors and LoadException keep their signatures, so subclasses and other callers compile as before. The two new members are protected, and adding them to a base class could in principle clash with a same-named member in a subclass. That still has to be checked across the loaders, though the names are specific enough that a clash is probably not there. Subclasses are free to keep their own attribute code. Nothing forces them onto the helpers.

Tests should pin down the exact exception messages for a group without a tag, an analytics element without an action, and one without a category when the common category is null. They should check that an attribute category overrides a non-null common category, and that a missing label leaves EventDesc's default alone. They should check that value="15" sets value and reportValue, that "1.5" still throws the Int64 message, and that repeated tags across groups still append to one list in document order.

@@ -3,7 +3,9 @@
  * The root element must have the expected name, and each of its children must be a group with a
  * tag attribute. The subclass's LoadItem turns each child of a group into an item, which is
  * appended to that tag's list. Groups sharing a tag add to one list. GetAnalyticsEventDesc lets a
- * subclass read an item's optional analytics element.
+ * subclass read an item's optional analytics element. Attributes are read through shared helpers
+ * so that a missing required attribute always gives the same "<element> name attribute is not
+ * defined" message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,15 +62,14 @@
                 protected virtual void LoadFromXmlDoc(XmlDocument xmlDoc) {
                     // Takes the root element of the document; a leading XML declaration or comment
                     // is skipped.
-                    var cards = xmlDoc.DocumentElement;
-                    if (cards.Name != this.rootNodeName) {
-                        throw new LoadException("root node is not <{0}>, but {1}", this.rootNodeName, cards.Name);
+                    var rootNode = xmlDoc.DocumentElement;
+                    if (rootNode.Name != this.rootNodeName) {
+                        throw new LoadException("root node is not <{0}>, but {1}", this.rootNodeName, rootNode.Name);
                     }
 
-                    var groupNodes = cards.ChildNodes;
                     // Every child node counts, so an XML comment inside the root element has the
                     // name #comment and fails the group check.
-                    foreach (XmlNode node in groupNodes) {
+                    foreach (XmlNode node in rootNode.ChildNodes) {
                         LoadGroup(node);
                     }
                 }
@@ -78,27 +79,46 @@
                         throw new LoadException("<group> expected, <{0}> found", groupNode.Name);
                     }
 
-                    var tagAttribute = groupNode.Attributes["tag"];
-                    if (tagAttribute == null) {
-                        throw new LoadException("<group> tag attribute is not defined");
-                    }
-                    var tag = tagAttribute.Value;
-                    List<T> cardList;
+                    var tag = GetRequiredAttributeValue(groupNode, "tag");
+                    List<T> items;
                     // A tag seen in an earlier group reuses its list, so items accumulate across
                     // groups and across repeated loads into the same loader.
-                    if (!this.itemsByTag.TryGetValue(tag, out cardList)) {
-                        this.itemsByTag.Add(tag, cardList = new FastList<T>(32));
+                    if (!this.itemsByTag.TryGetValue(tag, out items)) {
+                        this.itemsByTag.Add(tag, items = new FastList<T>(32));
                     }
 
-                    var cardNodes = groupNode.ChildNodes;
                     // Every node inside a group is passed to LoadItem, comments included.
-                    foreach (XmlNode node in cardNodes) {
-                        var card = LoadItem(node, groupNode);
-                        cardList.Add(card);
+                    foreach (XmlNode node in groupNode.ChildNodes) {
+                        items.Add(LoadItem(node, groupNode));
                     }
                 }
 
                 protected abstract T LoadItem(XmlNode itemNode, XmlNode groupNode);
+
+                /// <summary>
+                /// Returns the value of a required attribute, or throws a LoadException naming the
+                /// element and the attribute when it is missing.
+                /// </summary>
+                protected static string GetRequiredAttributeValue(XmlNode node, string attributeName) {
+                    string value;
+                    if (!TryGetAttributeValue(node, attributeName, out value)) {
+                        throw new LoadException("<{0}> {1} attribute is not defined", node.Name, attributeName);
+                    }
+                    return value;
+                }
+
+                /// <summary>
+                /// Reads an optional attribute; returns false and a null value when it is missing.
+                /// </summary>
+                protected static bool TryGetAttributeValue(XmlNode node, string attributeName, out string value) {
+                    var attribute = node.Attributes[attributeName];
+                    if (attribute == null) {
+                        value = null;
+                        return false;
+                    }
+                    value = attribute.Value;
+                    return true;
+                }
 
                 public class LoadException : Exception {
                     public LoadException(string message) : base(message) {
@@ -123,38 +143,31 @@
                     }
 
                     string category = this.GetCommonAnalyticsCategory();
-                    var categoryAttr = analyticsNode.Attributes["category"];
+                    string categoryValue;
                     // A category attribute overrides the common category; at least one of the two
                     // must exist.
-                    if (category == null && categoryAttr == null) {
+                    if (TryGetAttributeValue(analyticsNode, "category", out categoryValue)) {
+                        category = categoryValue;
+                    } else if (category == null) {
                         throw new LoadException("<analytics> category attribute is not defined and common category is not defined");
-                    }
-
-                    if (categoryAttr != null) {
-                        category = categoryAttr.Value;
-                    }
-
-                    var actionAttr = analyticsNode.Attributes["action"];
-                    if (actionAttr == null) {
-                        throw new LoadException("<analytics> action attribute is not defined");
                     }
 
                     var result = new Galtenor.Analytics.EventDesc() {
                         category = category,
-                        action = actionAttr.Value,
+                        action = GetRequiredAttributeValue(analyticsNode, "action"),
                     };
 
-                    var labelAttr = analyticsNode.Attributes["label"];
-                    if (labelAttr != null) {
-                        result.label = labelAttr.Value;
+                    string label;
+                    if (TryGetAttributeValue(analyticsNode, "label", out label)) {
+                        result.label = label;
                     }
 
                     // The value is optional, but when present it must parse as a long: value="15"
                     // sets value 15 and reportValue true, while "1.5" throws.
-                    var valueAttr = analyticsNode.Attributes["value"];
-                    if (valueAttr != null) {
+                    string valueText;
+                    if (TryGetAttributeValue(analyticsNode, "value", out valueText)) {
                         long longValue;
-                        if (long.TryParse(valueAttr.Value, out longValue)) {
+                        if (long.TryParse(valueText, out longValue)) {
                             result.value = longValue;
                             result.reportValue = true;
                         } else {
